In CBoolBacVal, working out which boolean an input stands for is tangled up with storing it. The object setter repeats the store call in every type branch and hands XML on to another setter. The rule for reading native contents sits inside a constructor expression, and the native width is a bare 4 in two spots of PropContents, whose success path is nested. Please tidy this so that each input form is interpreted in one place, separately from storing, and the native width is stated once. Accepted inputs, results, exceptions and their texts must stay exactly as they are.

The class takes a boolean from several forms: another CBoolBacVal, a plain bool, an XML element, a string, and native contents. What bothers me is that interpreting the input and storing the result are one step almost everywhere. Set(object) picks a branch by type, and each of its four successful branches makes its own Set call. Three of them pass a bool, while the XML branch passes a node to a different overload, which interprets it and then calls Set again. To see that all four end in the same place, I have to follow two methods.

The native side has a similar problem in another shape. The constructor that takes a contents pointer decides the value in one long expression: contents not null, content not null, and the int behind it nonzero. The meaning of the native form is therefore buried in a constructor, while its counterpart, WriteToLocation, is a named method. PropContents knows the width of that form separately, as 4u in the allocation and as 4 in the length field. Those two numbers must agree, and nothing ties them together.

The plan is to give each non-trivial input form a small private static function that only answers the question of which bool this is, and to leave storing to the setters. Set(object) becomes one call that passes the decoded value to the bool overload, and Set(XmlNode) takes the same shape. The object decoder uses the XML decoder directly, so the element branch no longer detours through a setter. Because the decoders are static, they cannot touch the instance, which makes the separation something the compiler enforces instead of a habit.

I consider using type patterns in Set(object), since they would shorten the casts. That would be wrong here: the present code compares val.GetType() with exact types, and the comment above the branches says that a subclass of CBoolBacVal must end in SetValueException. An "is" test would accept such a subclass, and would accept a type derived from XmlElement as well. So the four equality tests stay, in the same order, and only what each branch does changes, from a store call to a return.

The other tempting route is to have every branch assign a local variable and make one Set call at the bottom. It removes the repeated calls, but the XML branch would still need a way to get a bool out of a node without storing it, so the XML function has to exist anyway. Once it does, returning from each branch is shorter than an else chain with a temporary, and the final throw simply becomes what happens when no type matches.

For the native form I add a reader that takes a void pointer, answers false for null, and otherwise tests the int for nonzero. The constructor keeps only its own check, that the contents pointer itself is not null, before it touches the content field. That check has to stay on the left of the && because reaching for contents->content through a null pointer would fault. I place the reader right before WriteToLocation so the two directions of the native form can be read together.

The width becomes a private constant defined as sizeof(int), which matches the pointer type used for the buffer and is a compile-time constant equal to 4. PropContents uses it for the allocation, with an explicit cast to uint to match the unsigned literal passed today, and again for the length field. Being a constant, it converts to whatever integral type the length field has, just as the literal does. While there, I turn the null test round so that failure returns null first and the filling of the struct loses a level of nesting. By De Morgan, "ptr is null or ptr2 is null" is exactly the negation of the present condition.

Take native contents whose content points at the int 7. Today the expression is true && true && 7 != 0, so the value is true. Under the new lines the contents check passes, the reader sees a non-null location, and 7 != 0 again gives true. With an int of 0 both give false. With a non-null contents struct whose content is null, today's second operand fails and yields false; afterwards the reader returns false from its null test without reading anything.

For the managed side, take an XmlElement without a v attribute passed as an object. Today Set(object) matches the element type, calls the node setter, and that throws SetValueException with "value attribute missing for <Boolean> node". Afterwards the object decoder calls the XML decoder, which throws the same exception with the same text. In both cases it happens before the bool overload is entered, so the stored value is untouched. An int such as 5 matches no branch and gets "cannot set value in generic bool" either way.

Overload choice deserves a moment's care, because Set has several forms. The decoders return bool, so the calls in Set(object) and Set(XmlNode) bind to the bool overload, the same one the bool and string branches use today. There is no risk of Set(object) calling itself. Each input still results in exactly one store, which matters because storing is probably where change notification happens.

Callers should notice nothing. CActionCommandBacVal and CDestinationBacVal hand XML nodes to Set, and CDestinationBacVal also writes this value into a native struct through WriteToLocation; those signatures stay as they are. The additions are all private. The comment in the constructor needs rewording, because the rule about the first 4 bytes moves to the reader, and the comment about exact type matching remains true where it stands.

A test should pin the behaviour that a careless later cleanup could break. I would cover Set(object) with each of the four accepted types, with null, with an unlisted type and with an instance of a subclass, checking the exception for the last two. On the native side I would construct from null contents, null content, 0, 1 and a nonzero value other than 1, and check that PropContents reports a length of 4 with one element. An XML case with a missing attribute should also confirm that the earlier value survives.

@@ -16,6 +16,9 @@
 	{
 		private bool value;
 
+		// Size in bytes of the native form, which is a single int.
+		private const int NativeSize = sizeof(int);
+
 		private static ILog log = LogManager.GetLogger(typeof(CBoolBacVal));
 
 		public override unsafe tagBACSTAC_PROPERTY_CONTENTS* PropContents
@@ -25,26 +28,25 @@
 				// A contents struct and a 4-byte buffer are allocated and linked together; if
 				// either allocation returns null, the result is null.
 				tagBACSTAC_PROPERTY_CONTENTS* ptr = (tagBACSTAC_PROPERTY_CONTENTS*)Module1.@new((uint)sizeof(tagBACSTAC_PROPERTY_CONTENTS));
-				int* ptr2 = (int*)Module1.@new(4u);
-				if (ptr != null && ptr2 != null)
+				int* ptr2 = (int*)Module1.@new((uint)NativeSize);
+				if (ptr == null || ptr2 == null)
 				{
-					WriteToLocation(ptr2);
-					ptr->datatype = bacType;
-					ptr->content = ptr2;
-					ptr->length = 4;
-					ptr->elements = 1;
-					return ptr;
+					return null;
 				}
-				return null;
+				WriteToLocation(ptr2);
+				ptr->datatype = bacType;
+				ptr->content = ptr2;
+				ptr->length = NativeSize;
+				ptr->elements = 1;
+				return ptr;
 			}
 		}
 
 		public unsafe CBoolBacVal(tagBACSTAC_PROPERTY_CONTENTS* contents)
 			: base((BACSTAC_DATA_TYPE)1, false, true)
 		{
-			// Null contents or null content give false; otherwise the first 4 bytes are read as an
-			// int, and any nonzero value means true.
-			value = contents != null && contents->content != null && *(int*)contents->content != 0;
+			// Null contents give false, just as null content does in DecodeNative.
+			value = contents != null && DecodeNative(contents->content);
 		}
 
 		public CBoolBacVal(bool val)
@@ -59,6 +61,12 @@
 
 		internal override void Set(object val)
 		{
+			Set(DecodeObject(val));
+		}
+
+		// Finds the bool that a supported object stands for, without storing it.
+		private static bool DecodeObject(object val)
+		{
 			if (val == null)
 			{
 				throw new NullReferenceException();
@@ -66,16 +74,11 @@
 			Type type = val.GetType();
 			// The type is matched exactly, so a subclass of CBoolBacVal or any unlisted type ends
 			// in SetValueException.
-			if (type == typeof(CBoolBacVal))
-				Set(((CBoolBacVal)val).value);
-			else if (type == typeof(bool))
-				Set((bool)val);
-			else if (type == typeof(XmlElement))
-				Set((XmlNode)val);
-			else if (type == typeof(string))
-				Set(ParseBool((string)val));
-			else
-				throw new SetValueException("cannot set value in generic bool");
+			if (type == typeof(CBoolBacVal)) return ((CBoolBacVal)val).value;
+			if (type == typeof(bool)) return (bool)val;
+			if (type == typeof(XmlElement)) return DecodeXml((XmlNode)val);
+			if (type == typeof(string)) return ParseBool((string)val);
+			throw new SetValueException("cannot set value in generic bool");
 		}
 
 		private static bool ParseBool(string s)
@@ -86,6 +89,17 @@
 			// After trimming, "1" and "0" are tried first; anything else goes to bool.Parse, which
 			// takes "True"/"false" in any case and throws FormatException otherwise.
 			return bool.Parse(s);
+		}
+
+		// Counterpart of WriteToLocation: a null location gives false; otherwise the first 4 bytes
+		// are read as an int, and any nonzero value means true.
+		private static unsafe bool DecodeNative(void* location)
+		{
+			if (location == null)
+			{
+				return false;
+			}
+			return *(int*)location != 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -101,12 +115,18 @@
 
 		public void Set(XmlNode node)
 		{
+			Set(DecodeXml(node));
+		}
+
+		// Finds the bool held in the "v" attribute of a node, without storing it.
+		private static bool DecodeXml(XmlNode node)
+		{
 			XmlAttribute xmlAttribute = (XmlAttribute)node.Attributes.GetNamedItem("v");
 			if (xmlAttribute == null)
 			{
 				throw new SetValueException("value attribute missing for <Boolean> node");
 			}
-			Set(ParseBool(xmlAttribute.Value));
+			return ParseBool(xmlAttribute.Value);
 		}
 
 		public override int CompareTo(object obj)
